The test venue that `Pos` sets up has one fixed set of plug-in settings, and only the database password can vary. A test cannot run the plug-in as another POS user or another database login, nor as a venue that never filled in its proxy address, without assembling the whole settings JSON by hand. Let a test state just the settings in which its venue differs, including settings that are absent, and keep the standard ones for the rest. Tests that ask for nothing special must get the same venue as today. Cover this with tests.

`Pos` describes its venue through `PluginJson`, which serializes one anonymous object. Most values in it are literals or the fixture's own ports: `DatabaseUser` is always "sa", `userId` is always "7", `ProxyIP` is always the loopback address. The only value a test can influence is `DatabasePwd`, because the constructor takes `databasePwd` and stores it. Everything else is out of reach, so a test about any other setting has to leave the fixture behind and write a complete settings JSON itself.

That single parameter already has a use: one test builds `new Pos("wrong-password")` to see how the plug-in behaves when the database refuses it. The same question is natural for the other settings. Adding one constructor parameter per setting would follow the existing pattern, but it would grow a long optional list whose entries repeat the names in the anonymous object, and it still would not say how to express a setting that is missing altogether.

I therefore prefer one more optional argument that carries only the differences, written as an anonymous object with the setting names themselves. `new Pos(settings: new { userId = "9" })` reads as what it is: the standard venue, but with user 9. `databasePwd` stays first and keeps its default, so `new Pos()` and `new Pos("wrong-password")` compile as before and mean the same. If a test gives both the password argument and a `DatabasePwd` among its own settings, the latter wins, since own settings go on top of the standard ones.

Absence needs a convention. A venue that never filled in a field is a different case from one that holds an empty string, and the plug-in may treat them differently. I let a null stand for "leave this setting out", because an anonymous object can carry it easily and no standard setting is null today. An empty string remains an ordinary value and is written as such. The price is that a test cannot ask for an explicit JSON null through this route; `VenueJson` still takes any JSON string for that rare case.

The merge belongs in `PluginJson` and not in the constructor. The ports and the database address come from the fixture itself, and tests read `pos.PluginJson` again later, for instance to load the plug-in through `PluginManagerClass`. If only the constructor knew about the differences, such a test would quietly fall back to the standard venue. With the merge behind the property, every reader gets the same settings. The constructor only converts the argument to a `JObject` once, and no argument becomes an empty one.

For the standard venue the outcome is unchanged. The anonymous object is turned into a `JObject`, which keeps the order of its properties, nothing is laid over it, and the same `JsonConvert.SerializeObject` writes it out in the same compact form. So `new Pos().PluginJson` contains `"userId":"7"` now and still contains it afterwards, with `ProxyPort` still a number and still last. Json.NET is already the library in use here; only its `Linq` namespace has to be imported.

With differences the two cases look like this. Today there is no way to get anything but "7" for `userId` from the fixture; with `settings: new { userId = "9" }` the text has "9" in the same position, and `DatabaseUser` is still "sa". With `settings: new { ProxyIP = (string)null }` the `ProxyIP` property is gone from the text entirely, where today it is always present, and its neighbours `userId` and `ProxyPort` remain.

Misspelled names deserve a thought. Setting names are matched exactly, so `proxyIp = null` would find nothing to remove and the test would run against a venue that still has its proxy, passing or failing for the wrong reason. I make that an assertion failure which names the setting. For a value under an unknown name I cannot be as strict: the plug-in may read settings that the standard venue does not supply, and adding one of those is a fair request. Such a name is simply appended.

The plug-in should accept these venues at setup. It already accepts an empty settings object in one test and a wrong password in another, so initialization probably does not check the values or demand each one. A test that moves a port away from the stand-in will have a plug-in talking to nobody, which is then the point of that test. The comment on `Pos` says the JSON points at both stand-ins, and that needs the qualification that a test's own settings can change it.

The new cases should pin the rule on the JSON itself, independent of how the plug-in reacts. One replaces `userId` and `DatabaseUser` and checks that both arrive, that `brainPort` is still the fixture's port, and that the count stays at ten, so nothing is duplicated. The other leaves out the two proxy settings and checks that both are absent, eight remain and `userId` is still "7". They join the same collection as the other tests, because constructing a `Pos` sets up the plug-in, whose state is shared.

@@ -8,6 +8,7 @@
 using Microsoft.Win32;
 using MiveZo.Core;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Plugins;
 using PosSquirrel;
 using Xunit;
@@ -41,7 +42,10 @@
         }
     }
 
-    /// <summary>The POS stand-in and the SQL Server stand-in on its database, on free ports, and the plug-in set up from a venue JSON pointing at both.</summary>
+    /// <summary>
+    /// The POS stand-in and the SQL Server stand-in on its database, on free ports, and the plug-in set up from a venue JSON pointing at both,
+    /// unless the test's own settings say otherwise.
+    /// </summary>
     public sealed class Pos : IDisposable
     {
         public readonly SquirrelPos State = new SquirrelPos(Path.Combine(Path.GetDirectoryName(typeof(Pos).Assembly.Location), "seed.xml"),
@@ -52,10 +56,13 @@
         public readonly int PosPort = FreePort(), BrainPort = FreePort(), ProxyPort = FreePort();
 
         readonly string databasePwd;
+        readonly JObject ownSettings;
 
-        public Pos(string databasePwd = "squirrel-db-password")
+        /// <summary>The settings are those in which the venue differs from the standard one, as in new { userId = "9" }; a null one is left out.</summary>
+        public Pos(string databasePwd = "squirrel-db-password", object settings = null)
         {
             this.databasePwd = databasePwd;
+            ownSettings = JObject.FromObject(settings ?? new { });
             Stand = new SquirrelPosServer(State, IPAddress.Loopback, PosPort, BrainPort);
             Stand.Start();
             Sql = new SqlServer.TdsServer(State.DatabaseFile, 0);
@@ -63,7 +70,7 @@
             Assert.True(Plugin.InitSettings(MiveZoSettings.InitSettings(VenueJson(PluginJson))));
         }
 
-        public string PluginJson => JsonConvert.SerializeObject(new
+        public string PluginJson => JsonConvert.SerializeObject(WithOwnSettings(new
         {
             DatabaseUser = "sa",
             DatabasePwd = databasePwd,
@@ -75,7 +82,21 @@
             userId = "7",
             ProxyIP = "127.0.0.1",
             ProxyPort = ProxyPort,
-        });
+        }));
+
+        /// <summary>The standard settings with the test's own on top. A null one is left out, as on a venue that never filled it in.</summary>
+        JObject WithOwnSettings(object standard)
+        {
+            var settings = JObject.FromObject(standard);
+            foreach (var own in ownSettings.Properties())
+            {
+                if (own.Value.Type == JTokenType.Null)
+                    Assert.True(settings.Remove(own.Name), "No standard setting to leave out: " + own.Name);
+                else
+                    settings[own.Name] = own.Value;
+            }
+            return settings;
+        }
 
         public static string VenueJson(string pluginJson) => JsonConvert.SerializeObject(new
         {
@@ -105,4 +126,35 @@
             File.Delete(State.DatabaseFile);
         }
     }
+
+    /// <summary>The venue a test asks for is the standard one but for the settings it names.</summary>
+    [Collection("Squirrel")]
+    public class PosSettingsTests
+    {
+        [Fact]
+        public void OwnSettingsReplaceTheStandardOnes()
+        {
+            using (var pos = new Pos(settings: new { userId = "9", DatabaseUser = "reader" }))
+            {
+                var json = JObject.Parse(pos.PluginJson);
+                Assert.Equal("9", (string)json["userId"]);
+                Assert.Equal("reader", (string)json["DatabaseUser"]);
+                Assert.Equal(pos.BrainPort, (int)json["brainPort"]);
+                Assert.Equal(10, json.Count);
+            }
+        }
+
+        [Fact]
+        public void NullSettingsAreLeftOut()
+        {
+            using (var pos = new Pos(settings: new { ProxyIP = (string)null, ProxyPort = (string)null }))
+            {
+                var json = JObject.Parse(pos.PluginJson);
+                Assert.Null(json["ProxyIP"]);
+                Assert.Null(json["ProxyPort"]);
+                Assert.Equal("7", (string)json["userId"]);
+                Assert.Equal(8, json.Count);
+            }
+        }
+    }
 }
